The camera's zoom can be driven only by a two-finger pinch or by the Space and keypad Enter keys. On desktop and in the editor the mouse wheel does nothing. The wheel should step the zoom the same way the other controls do, and it should be possible to turn this off.

Today `Update` starts `ZoomOut` on Space and `ZoomIn` on keypad Enter. Each start is guarded by `currentZoomIndex` not already being at the end it moves toward, and by `!zooming`. A pinch goes through the same coroutines. Neither path reads the mouse wheel, so on a desktop the natural way to zoom does nothing. The only fallback is keys that most people would not think to try.

I will add a third input path next to the keyboard checks. It reads `Input.mouseScrollDelta.y` and calls the existing coroutines with the same guards. Scrolling up calls `ZoomIn`, which moves toward index 0 and the smaller orthographic size. Scrolling down calls `ZoomOut`. This keeps the three fixed steps, the animation and the `Zoom` event exactly as the other inputs use them. I prefer this to scaling `orthographicSize` continuously by the wheel amount, which would break the discrete index that the `Zoom` subscribers rely on. A public `scrollWheelZoom` toggle lets a scene disable the wheel. A `minScrollDelta` threshold keeps tiny trackpad deltas from triggering a step. The toggle defaults to on, because the wheel is the behaviour being asked for.

The `!zooming` guard matters here. A running coroutine blocks the wheel. `StartCoroutine` runs a coroutine up to its first yield at once, so if a key started a zoom earlier in the same frame, `zooming` is already true and the wheel does not start a second one. When a coroutine ends, `zooming = Input.touchCount == 2` resets to false with no fingers down, so continued scrolling steps again once the animation finishes. Like every other path, the wheel raises `Zoom` without a null check, so the existing need for a subscriber still holds. A test should confirm that a scroll delta at or under the threshold does nothing, and that scrolling past either end is ignored.

For example, at the starting index 1 (size 7.2) with a wheel delta of 1, nothing happens today. With the change, `ZoomIn` animates toward 5.2 and `Zoom` is raised with 0. At index 2 with a delta of -1, `currentZoomIndex != 2` fails, so nothing starts, both before and after the change.

@@ -12,6 +12,15 @@
     public float MAXSCALE = 5f;
     public float minPinchSpeed = 5f;
     public float varianceInDistances = 5f;
+    /// <summary>
+    /// When true, the mouse scroll wheel also steps the zoom: scrolling up zooms in and scrolling
+    /// down zooms out.
+    /// </summary>
+    public bool scrollWheelZoom = true;
+    /// <summary>
+    /// Smallest scroll wheel delta in one frame that counts as a zoom step.
+    /// </summary>
+    public float minScrollDelta = 0.1f;
 
     #endregion Public Fields and Properties
     #region Public Methods
@@ -47,6 +56,20 @@
         if (Input.GetKey(KeyCode.KeypadEnter) && currentZoomIndex != 0 && !zooming)
         {
             StartCoroutine(ZoomIn());
+        }
+
+        // The scroll wheel steps one zoom level per coroutine, like the keys. Scrolling up zooms in.
+        if (scrollWheelZoom && !zooming)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > minScrollDelta && currentZoomIndex != 0)
+            {
+                StartCoroutine(ZoomIn());
+            }
+            else if (scroll < -minScrollDelta && currentZoomIndex != 2)
+            {
+                StartCoroutine(ZoomOut());
+            }
         }
 
         if (Input.touchCount == 2)
